The question list tests spell out the select-all-then-delete sequence twice: once to empty the bank before a test, and once mid-test to clear the last page of the paging list. The two copies use the same postback, the same button value and the same ordering. They should share a single description of that action, so that a change to the button text or the select-all postback only needs making once.

Emptying the bank works in two steps. `SignInToAnEmptyBank` first loads the list with `txtPage=1000`. It then posts back `CheckSelectAll` with the box on, and posts `BtnDelete` with the label 删除选中试题. A comment explains that the select-all postback returns every row's box checked, which is why the following `Post` carries them. The paging test needs the same action, clearing whatever page is showing, and repeats both lines word for word. It does not repeat the explanation.

This is a real maintenance trap because the delete button's value is the literal Chinese label. If the label or the select-all mechanism changes, the empty-bank setup and the paging test both have to change, and only one copy explains why the two steps go together.

I will pull the two steps into their own static helper beside `SignInToAnEmptyBank`, taking the `Browser`. The helper deletes everything on the current page and leaves `b` on the page that the delete posts back. The explanatory comment moves into the helper. `SignInToAnEmptyBank` keeps its own comment about the page size of 1000, because that size is what turns "everything on the page" into "everything in the bank". The paging test then calls the helper right after its existing comment about emptying the last page.

I considered folding the page-size `Get` into the helper too. I rejected that because the paging test deliberately deletes only the rows on page 3, with two rows per page. A helper that resized the page first would wipe the whole bank and break that test's point. Keeping the helper to "this page only" fits both callers exactly.

Behaviour should not change at all. In the paging test, five questions with two rows per page leave page 3 holding only 五. Today, select-all plus delete removes 五, leaving 4 questions on 2 pages, and the titles read 三, 四. The helper sends the identical two requests in the same order, so the titles still read 三, 四. The assertion that follows stays as it is, as does the later `txtPage` 3 step showing 一, 二, 三. For the setup, the 1000-row page still puts every question on one page before the helper runs, so every test that begins from an empty bank still sees `Allnum` 0 and the visible nocontent block. No assertion is dropped or loosened, and the row-level checkbox test in `DeleteRemovesOnlyTheCheckedQuestions` keeps posting its own specific boxes, since it is testing partial selection rather than select-all.

@@ -38,6 +38,18 @@
     }
 
     /// <summary>
+    /// Checks every row on the current page through select-all and deletes them, leaving the
+    /// browser on the page the delete posts back.
+    /// </summary>
+    static async Task DeleteAllOnThePage(Browser b)
+    {
+        // The CheckSelectAll postback comes back with each row's box checked, and Form then
+        // carries those boxes with the delete button.
+        await b.PostBack("CheckSelectAll", "", ("CheckSelectAll", "on"));
+        await b.Post(("BtnDelete", "删除选中试题"));
+    }
+
+    /// <summary>
     /// Deletes every question through select-all on one page that holds them all.
     /// </summary>
     static async Task SignInToAnEmptyBank(Browser b)
@@ -46,10 +58,7 @@
         // A page size of 1000 puts every question on one page, so select-all reaches all of them
         // before the delete.
         await b.Get("QuestionManage.aspx?txtPage=1000");
-        // The CheckSelectAll postback comes back with each row's box checked, and Form then
-        // carries those boxes with the delete button.
-        await b.PostBack("CheckSelectAll", "", ("CheckSelectAll", "on"));
-        await b.Post(("BtnDelete", "删除选中试题"));
+        await DeleteAllOnThePage(b);
     }
 
     [Fact]
@@ -104,8 +113,7 @@
         Assert.Contains("<option selected=\"selected\" value=\"3\">", b.Html);
 
         // Emptying the last page shows the new last page; a new page size starts at page 1.
-        await b.PostBack("CheckSelectAll", "", ("CheckSelectAll", "on"));
-        await b.Post(("BtnDelete", "删除选中试题"));
+        await DeleteAllOnThePage(b);
         // Deleting 五 leaves 4 questions on 2 pages, so the list falls back to page 2 with 三 and 四.
         Assert.Equal(new[] { "三", "四" }, Titles(b));
         await b.PostBack("txtPage", "", ("txtPage", "3"));
